An XMLMapMSIToCAB object can be filled from a MapMSIToCAB element, but it cannot be turned back into one. Serializing it gives an empty element, so the activity name and cache directory vanish without any error. Code that wants to produce or save a mapping has to build the XML by hand.

Serializing a mapping should give an element that carries its activity name and cache directory under the same names used for reading. A value that was never set should be left out. It should also be possible to create a mapping from the two values in one step. Existing deserialization must keep working.

The type is declared as IXmlSerializable, so XmlSerializer leaves the content of the element entirely to it. On the writing side WriteXml has an empty body, and its summary openly says that serializing produces an empty MapMSIToCAB element. That is a silent loss: the object holds an activity name and a cache directory in _MSIActivityName and _CacheDir, the serializer reports success, and neither value reaches the output. Anyone who trusts the interface gets a document that looks fine but says nothing.

The serializer opens the element itself, calls WriteXml, and then closes the element. So WriteXml must not write a start tag of its own, or the result would be one MapMSIToCAB nested inside another. What it has to do is write the two attributes while the start tag is still open. WriteAttributeString on XmlWriter fits exactly, and it also takes care of escaping, so a directory with an ampersand in it still gives well-formed XML.

For the attribute names I want Attr_MSIActivityName and Attr_CacheDir from NextGenConstants, not fresh literals. The header comment already says that ReadXml uses those constants and that a changed value changes the accepted XML. If the writer used its own strings, someone could rename an attribute in one place and end up with a type that cannot read its own output. The warning belongs right beside the constants, because that is where such a rename would happen, and it has to cover both directions.

The root name has the same problem in a quieter form. The XmlRoot attribute spells out "MapMSIToCAB" as a literal, while Elem_MapMSIToCAB holds the same text. Even while the written element is empty, reading depends on the two agreeing, because the serializer matches the root name against the first and ReadXml checks it against the second. Once the output is meant to be read again, writing depends on it too. A const string is allowed as an attribute argument, so XmlRoot can refer to the constant directly. The value is identical today, so the root name the serializer uses does not change.

Unset values need a decision. Both fields start as null, and passing null to WriteAttributeString writes an attribute with empty text. That would turn "no cache directory given" into "the cache directory is the empty string", which are different statements to whoever reads the file. I prefer to leave the attribute out when the value is null and to write it when it is an empty string, since somebody set that on purpose. A small private helper keeps this rule in one place for both attributes. I considered throwing when the activity name is missing, but an object with nothing set serializes without complaint today, and there is no reason to break that.

Concretely, take an object with MSIActivityName set to "SampleAgent" and CacheDir set to "C:\Cache". At present the root element comes out as <MapMSIToCAB />, whatever the values are. With the new body it comes out as <MapMSIToCAB MSIActivityName="SampleAgent" CacheDir="C:\Cache" />, with the name first because WriteXml writes it first. If only the name is set, the result is <MapMSIToCAB MSIActivityName="SampleAgent" />. If neither is set, it is still <MapMSIToCAB />, the same as now.

Creating a mapping to write is the other half of the need. Until now instances mainly come out of the deserializer, so a constructor that takes the activity name and the cache directory is a natural companion. It has one trap: the class declares no constructor beside its fields and probably relies on the implicit one, and C# stops supplying that as soon as any other constructor exists. XmlSerializer requires a public parameterless constructor, and the existing code that builds a serializer for typeof(XMLMapMSIToCAB) and casts the result of Deserialize would fail at run time, not at compile time. So the parameterless constructor has to be declared explicitly, with a comment saying why, so that nobody tidies it away.

One thing I cannot settle from the writing side is whether reading hands back attribute text verbatim. If the lookup in ReadXml substitutes anything in the text, a mapping that is read and then written will carry the substituted value, not the source text. That still has to be checked. It does not alter the design, because the object stores only the final strings and those are the only thing it can honestly write. It matters only to someone who expects a byte-for-byte copy of the input.

I leave GetSchema alone. It throws a general exception, which is not pretty, but providing a schema is a separate question from writing the values. The existing serializer use evidently lives with it, and I have no need to alter its behaviour here.

Tests should pin down four things. An object with both values serializes to an element with both attributes, and deserializing that text gives equal properties for plain values. An object with a null CacheDir has no CacheDir attribute, while one with an empty string has CacheDir="". A directory such as "C:\R&D" is escaped in the output and comes back unchanged. Finally, constructing an XmlSerializer for the type and reading a MapMSIToCAB element still works, which protects the parameterless constructor from being removed later.

@@ -1,7 +1,7 @@
 /*
- * Defines string constants for element and attribute names, plus a type that reads a MapMSIToCAB
- * element into an activity name and a cache directory. XMLMapMSIToCAB uses the element and
- * attribute constants in ReadXml, so changing a constant's value changes the XML it accepts.
+ * Defines string constants for element and attribute names, plus a type that reads and writes a
+ * MapMSIToCAB element holding an activity name and a cache directory. XMLMapMSIToCAB uses the
+ * element and attribute constants for reading and for writing.
  */
 using System;
 using CSI.Core;
@@ -12,11 +12,13 @@
 namespace AM.Activities
 {
     /// <summary>
-    /// The first three constants are the element and attribute names read by XMLMapMSIToCAB below.
+    /// The first three constants are the element and attribute names used by XMLMapMSIToCAB below.
     /// The three feature names are not referenced in this file.
     /// </summary>
     public class NextGenConstants
     {
+        // Changing one of these three values changes both the XML that XMLMapMSIToCAB accepts
+        // and the XML that it produces.
         public const string Elem_MapMSIToCAB = "MapMSIToCAB";
         public const string Attr_MSIActivityName = "MSIActivityName";
         public const string Attr_CacheDir = "CacheDir";
@@ -26,11 +28,31 @@
         public const string ESMPlatformContentFeatureForWindows = "ESMPlatformContentFeatureForWindows";
     }
 
-    [XmlRoot(ElementName = "MapMSIToCAB")]
+    /// <summary>
+    /// An activity name and a cache directory, stored as the attributes of a MapMSIToCAB element.
+    /// XmlSerializer can both read and write it.
+    /// </summary>
+    [XmlRoot(ElementName = NextGenConstants.Elem_MapMSIToCAB)]
     public class XMLMapMSIToCAB : IXmlSerializable
     {
         private string _MSIActivityName;
         private string _CacheDir;
+
+        /// <summary>
+        /// Creates a mapping with neither value set. XmlSerializer needs this constructor.
+        /// </summary>
+        public XMLMapMSIToCAB()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping from its two values, ready to be serialized.
+        /// </summary>
+        public XMLMapMSIToCAB(string msiActivityName, string cacheDir)
+        {
+            _MSIActivityName = msiActivityName;
+            _CacheDir = cacheDir;
+        }
 
         public string MSIActivityName
         {
@@ -53,6 +75,18 @@
             set
             {
                 _CacheDir = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute unless the value is null. An empty string is written, so that it
+        /// stays distinct from a value that was never set.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
             }
         }
 
@@ -79,10 +113,13 @@
         }
 
         /// <summary>
-        /// Writes no content, so serializing this type produces an empty MapMSIToCAB element.
+        /// Writes the activity name and the cache directory as attributes of the current element.
+        /// The caller, normally XmlSerializer, writes the MapMSIToCAB start and end tags.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            WriteOptionalAttribute(writer, NextGenConstants.Attr_MSIActivityName, _MSIActivityName);
+            WriteOptionalAttribute(writer, NextGenConstants.Attr_CacheDir, _CacheDir);
            
         }
 
